When a CAM slot's reply is loaded, a reply for the wrong slot and a menu text length that is too large both end in the same error flag, so a caller cannot tell which one happened. If the card reports more CAS IDs than the data pack can hold, the surplus is dropped without any sign.

Callers should be able to find out after a load which of these three things occurred, alone or together, and get a short readable description for the operator. Dropped CAS IDs must not start counting as an error, and the parsed values must stay as they are.

Loading a CAM reply involves three judgements about its content, and the caller learns very little from them. A first byte that differs from `DataPack.SlotId` sets `m_ErrorOccured`. A `MenuStringLen` above 32 sets the same flag and stops. A `NumOfCasIds` larger than `DataPack.CasId.Length` sets nothing at all, because the loop condition simply ends at the array's length. The first two are indistinguishable afterwards, and the third is silent.

The difference matters because the three cases call for different reactions. A reply for another slot means the state, input and menu text in `DataPack` probably belong to a different CAM. An oversized menu length means the later fields were never read and still hold whatever they held before. A cut CAS list means everything shown is correct but incomplete. The watcher program hands `DataPack` on to its unit object with the slot number, so an operator may well be looking at one of these situations without knowing which.

The findings can occur together. A slot mismatch does not stop parsing, so the same reply can go on to fail the menu length check, or reach the CAS list and overflow it. A single "last reason" value would let the later finding hide the earlier one. I therefore want a flags enum, `CamReplyIssues`, with one bit per finding, exposed through a read-only `ReplyIssues` property. Nesting it inside the message class keeps it next to the parsing it describes and avoids adding a general name to the namespace.

Throwing a specific exception for each case would be more explicit, but it would break the present contract, where a mismatch is flagged and parsing continues. Putting the result into the data pack is another possibility, yet that type describes what the card says about the CAM, while these findings describe how the reply was read. The message class is the one that knows the requested slot and does the reading, so the result belongs there.

Take a request for slot 1 whose reply starts with byte 3 and carries a menu length of 40. Today `m_ErrorOccured` becomes true twice and the method returns before the menu text; nothing records that two separate things went wrong. With the new lines the flag behaves the same, and `ReplyIssues` holds `SlotMismatch` and `MenuTooLong` together. The descriptive text reads "Cam #1: Reply is for slot 3. Menu text length 40 is above 32."

For the CAS list, suppose `CasId` has room for 8 entries and the card reports 10. Today eight IDs are read, `NumOfCasIds` stays at 10, and no flag changes. Afterwards the same eight IDs are read and `NumOfCasIds` is still 10, but `CasIdsCutShort` is set and the text says "Only 8 of 10 CAS IDs were read." I deliberately leave `m_ErrorOccured` alone here. Callers probably treat that flag as a failed request, and a long but otherwise sound list should not suddenly fail. A count exactly equal to the array length loses nothing, so the comparison has to be strictly greater.

A message object can be loaded more than once, so the findings have to be cleared at the start of each load, before decoding. If I cleared them after the busy check, a busy reply would leave the previous reply's findings in place as though they were new. With the early reset a busy reply reports `None`, even though `DataPack` keeps its earlier values. `None` also says nothing about failures that `DecodeMXMessage` may detect itself, so the property's summary should state that it covers only these three checks and does not replace the error flag.

To name the offending slot in the text, the received byte has to be kept, since it is currently compared and discarded. Storing it in a private field before the comparison consumes the same single byte, so the field order of the reply is untouched. The text also quotes the menu limit, which today is a bare 32 in both the length check and the padding calculation. A private constant used in all three spots keeps the quoted limit from drifting away from the enforced one, and the arithmetic is unchanged.

The text goes in a separate method, `GetReplyIssueText`, because `GetLoadText` describes the request while it is running and should keep its wording. An empty string when there are no findings lets a caller append or test it without consulting the enum. The comment saying that a slot mismatch only sets the error flag stops being accurate, so it needs rewording; the point that parsing continues still holds.

Tests should pin down each finding alone, the mismatch combined with an oversized menu length, and a menu length of exactly 32, which must report nothing. A CAS count equal to the array length and one above it fix the other boundary, with the error flag checked to stay unset in the second case. The last one worth having loads a mismatched reply and then a busy one on the same object, expecting `None` and an empty text. Tests already feed a busy reply with an empty payload, so that setup is readily available.

@@ -18,6 +18,36 @@
         /// Filed representing the CAM info 1.2 data package
         /// </summary>
         public MXMessageClasses.DataPacks.MX1_2_CamDataPack DataPack = new MXMessageClasses.DataPacks.MX1_2_CamDataPack();
+
+        /// <summary>
+        /// Findings about the content of a CAM reply; several can apply to one reply
+        /// </summary>
+        [Flags]
+        public enum CamReplyIssues
+        {
+            None = 0,
+            /// <summary>The reply carries another slot ID than the requested one</summary>
+            SlotMismatch = 1,
+            /// <summary>The menu text length is larger than its field, the rest was not read</summary>
+            MenuTooLong = 2,
+            /// <summary>The card reports more CAS IDs than the data package can hold</summary>
+            CasIdsCutShort = 4
+        }
+
+        // Size in bytes of the fixed menu text field in the reply.
+        private const int MenuFieldSize = 32;
+
+        private CamReplyIssues m_ReplyIssues = CamReplyIssues.None;
+        private byte m_ReceivedSlotId;
+
+        /// <summary>
+        /// Findings of the last load. Covers only the checks listed in <see cref="CamReplyIssues"/>
+        /// and does not replace the error flag. A busy reply gives None.
+        /// </summary>
+        public CamReplyIssues ReplyIssues
+        {
+            get { return m_ReplyIssues; }
+        }
 
         /// <summary>
         /// Constructoe for <see cref="CamMX1_2_RequestMessage"/> Class
@@ -47,14 +77,20 @@
             MXMessageActualMode CurMode;
             MXType MXType;
             byte[] ByteToConvert;
+            // Cleared before the busy check, so a busy reply does not show older findings.
+            m_ReplyIssues = CamReplyIssues.None;
             DecodeMXMessage(Str, out MsgType, out CurMode, out ByteToConvert, out MXType);
             // When m_Busy is set, nothing is parsed and DataPack keeps its previous values. A slot
-            // ID mismatch below only sets the error flag, and parsing still continues.
+            // ID mismatch below is flagged and recorded, but parsing still continues.
             if (m_Busy) return;
 
             /* Verify received Cam Slot ID*/
-            if (SnapBytesFromByteArray( ref ByteToConvert,1)[0] != DataPack.SlotId)
+            m_ReceivedSlotId = SnapBytesFromByteArray(ref ByteToConvert, 1)[0];
+            if (m_ReceivedSlotId != DataPack.SlotId)
+            {
                 m_ErrorOccured = true;
+                m_ReplyIssues |= CamReplyIssues.SlotMismatch;
+            }
 
             /* Get CAm Information*/
             DataPack.CamState = (MX1_2_CamState)SnapBytesFromByteArray(ref ByteToConvert, 1)[0];
@@ -64,18 +100,22 @@
             DataPack.MenuStringLen = SnapBytesFromByteArray(ref ByteToConvert, 1)[0];
             // The menu text sits in a fixed 32-byte field. A length above 32 sets the error flag
             // and stops before the string, the padding and the CAS IDs are read.
-            if (DataPack.MenuStringLen > 32)
+            if (DataPack.MenuStringLen > MenuFieldSize)
             {
                 m_ErrorOccured = true;
+                m_ReplyIssues |= CamReplyIssues.MenuTooLong;
                 return;
             }
             DataPack.MenuString = ByteArrayToString(SnapBytesFromByteArray(ref ByteToConvert, DataPack.MenuStringLen));
             /* Snap Menu String Padding*/
-            SnapBytesFromByteArray( ref ByteToConvert,32 -  DataPack.MenuStringLen);
+            SnapBytesFromByteArray(ref ByteToConvert, MenuFieldSize - DataPack.MenuStringLen);
             DataPack.NumOfCasIds = SnapBytesFromByteArray(ref ByteToConvert, 1)[0];
             // Reads at most CasId.Length entries of 2 bytes each, even when NumOfCasIds is larger.
             for(int i = 0; i < DataPack.NumOfCasIds && i < DataPack.CasId.Length; i++)
                 DataPack.CasId[i] = ByteArrayToUInt(SnapBytesFromByteArray(ref ByteToConvert,2));
+            // Surplus CAS IDs are dropped. That is recorded, but it is not an error.
+            if (DataPack.NumOfCasIds > DataPack.CasId.Length)
+                m_ReplyIssues |= CamReplyIssues.CasIdsCutShort;
 
         }
         public string GetLoadText()
@@ -85,5 +125,22 @@
         
         #endregion
 
+        /// <summary>
+        /// Describes the findings in <see cref="ReplyIssues"/>. Empty when there are none.
+        /// </summary>
+        public string GetReplyIssueText()
+        {
+            string Text = "";
+            if ((m_ReplyIssues & CamReplyIssues.SlotMismatch) != 0)
+                Text += " Reply is for slot " + m_ReceivedSlotId.ToString() + ".";
+            if ((m_ReplyIssues & CamReplyIssues.MenuTooLong) != 0)
+                Text += " Menu text length " + DataPack.MenuStringLen.ToString() + " is above " + MenuFieldSize.ToString() + ".";
+            if ((m_ReplyIssues & CamReplyIssues.CasIdsCutShort) != 0)
+                Text += " Only " + DataPack.CasId.Length.ToString() + " of " + DataPack.NumOfCasIds.ToString() + " CAS IDs were read.";
+            if (Text.Length == 0) return Text;
+
+            return "Cam #" + DataPack.SlotId.ToString() + ":" + Text;
+        }
+
     }
 }
